Let callers of the equip list ask for only the items the character can really put on. Today the one choice is to hide carried items the creature can't equip. Weapons that clash with the pair's other hand still appear, and so do two-handed weapons offered to a right hand whose left hand is locked, although clicking either is always refused. Offer a stricter choice that leaves out every carried item whose click would be refused. The dummy row and the worn item must stay, and callers using the present yes-or-no choice must get the same list as now.

The list that Rows builds has one switch, hideUnequippable. In the loop it is tested against canEquip alone: a carried item the creature can't equip is skipped when the switch is on, and everything else goes on to get a state and a row. The screen passes the player's HideUnequippable option straight into it, so this switch is all the player has for thinning the list.

Clicks are judged more strictly than that. RowRefusal first turns away a two-handed weapon for a right hand when the pair's left hand is locked, and after that it goes by the row's own state, which can be incompatible as well as can't-equip. So there are three reasons for a refusal and the switch knows only one of them. The other two kinds of item stay in the list and produce a message when clicked.

Take a weapon for the right hand that the creature can equip but for which IncompatibleWeapon answers true. With hideUnequippable set, canEquip is true, so the item is not skipped; its state becomes Incompatible and the row is added. Clicking it returns IncompatibleStrRef. With the stricter choice the same row is built, RowRefusal gives a non-null answer for it, and the loop moves on without adding it.

The second case is quieter. Take a two-handed weapon, weaponsize 4, that the creature can equip, offered to the right hand while the left hand of that pair is locked. Nothing in the loop looks at the lock, so when IncompatibleWeapon has no objection the row is added as Usable and looks like any other good choice. RowRefusal still answers LeftHandUnavailableStrRef. Filtering on the state alone would miss this item, because no state records the lock.

That decides how I do it. I could drop rows whose state is Incompatible and repeat the lock test inside the loop, but then two places would hold the rules for a refusal and could drift apart. Asking RowRefusal about the finished row gives the list and the click one shared answer, and any refusal added there later reaches the filter too. It has to be asked after the state is settled, since its last line reads the state.

For the choice itself I prefer a small enum to a second bool. The levels are ordered: everything, without the unequippable, without the refused. Two flags would allow a combination where refused items are hidden but unequippable ones supposedly are not, which means nothing, as an unequippable item is refused anyway. The existing bool form of Rows stays and maps true to Unequippable and false to None, so the screen's call compiles as before. For those two values the first test skips exactly what it skips now and the new test never applies.

I leave the early skip for unequippable items in place for the strictest level too. Such an item would be refused through its state anyway, so skipping it early changes no result and saves building a row only to throw it away. An item that is both unequippable and incompatible goes at that first test under either hiding level, just as it does under the present switch.

The filter sits inside the loop over carried items, so it never touches the dummy row or the item worn in the slot. That matters, because the player needs the dummy row to take something off and should always see what is worn. One consequence is that a list can shrink to the dummy row alone when every carried weapon clashes. SlotClickRefusal treats a count of 1 as nothing to equip and returns NothingToEquipStrRef. I think that is the right answer for a caller that asked for only usable choices, and I say so in the comment there, because the count does not have to mean that nothing carried fits the slot.

No caller asks for the strict level yet. Putting it in front of the player would need an option in the settings and a change in the screen, and that is a separate decision; here I only make the rules able to answer. I also note at RowRefusal that the list may depend on it, so that someone changing a refusal there knows it can change what is listed as well.

Tests should pin down both the old and the new behaviour. With the bool form, an incompatible weapon stays listed for true and for false, and an unequippable item is listed only for false. With the strict level, the incompatible weapon, the unequippable item and the two-handed weapon facing a locked left hand all disappear, while a usable weapon beside them stays in its carried order. Another case should check that the worn item survives the strict level, and a last one that a list emptied down to the dummy row gets NothingToEquipStrRef when no earlier refusal applies.

@@ -10,6 +10,25 @@
 /// <summary>The equip screen's stat lines: damage and to-hit for both hands, defense and vitality.</summary>
 public sealed record EquipStats(EquipStatText AttackLeft, EquipStatText AttackRight, EquipStatText ToHitLeft,
     EquipStatText ToHitRight, string Defense, string Vitality, string VitalityWrapped);
+
+/// <summary>
+/// Which carried items the equip list leaves out. The dummy row and the item worn in the slot are
+/// listed whatever the filter.
+/// </summary>
+public enum EquipRowFilter
+{
+    /// <summary>Leaves out nothing that fits the slot.</summary>
+    None,
+
+    /// <summary>Leaves out the items the creature can't equip. Items refused for another reason
+    /// stay listed.</summary>
+    Unequippable,
+
+    /// <summary>Leaves out every item whose click <see cref="EquipRules.RowRefusal"/> refuses:
+    /// the unequippable ones, weapons that clash with the pair's other hand, and two-handed
+    /// weapons while the pair's left hand is locked.</summary>
+    Refused,
+}
 
 /// <summary>
 /// The equip dialog's rules.
@@ -151,6 +170,13 @@
     /// right carries a two-handed weapon. <paramref name="hideUnequippable"/> drops the carried
     /// items <see cref="CanEquipItem"/> refuses.</summary>
     public static List<EquipRow> Rows(GameWorld world, CreatureObject creature, int slot, bool hideUnequippable)
+        => Rows(world, creature, slot,
+            hideUnequippable ? EquipRowFilter.Unequippable : EquipRowFilter.None);
+
+    /// <summary>The rows behind the screen's list, in the same order, with the carried items
+    /// thinned out by <paramref name="filter"/>. With <see cref="EquipRowFilter.Refused"/> every
+    /// carried item left in the list can be clicked without a refusal.</summary>
+    public static List<EquipRow> Rows(GameWorld world, CreatureObject creature, int slot, EquipRowFilter filter)
     {
         // The dummy row always comes first, so a list holding only it counts as empty in
         // SlotClickRefusal.
@@ -170,14 +196,20 @@
                 || !FitsDroidOrHuman(world, creature, item))
                 continue;
             bool canEquip = CanEquipItem(world, creature, item, slot);
-            if (!canEquip && hideUnequippable)
+            // Both hiding filters drop these, so only None lists an item the creature can't equip.
+            if (!canEquip && filter != EquipRowFilter.None)
                 continue;
             var state = canEquip ? EquipRowState.Usable : EquipRowState.CantEquip;
             // Incompatible overrides CantEquip, so a row refused for both reasons shows and refuses
             // as incompatible.
             if (IncompatibleWeapon(world, creature, item, slot))
                 state = EquipRowState.Incompatible;
-            rows.Add(new EquipRow(item, state));
+            var row = new EquipRow(item, state);
+            // The click's own test is asked, not the state alone: a two-handed weapon facing a
+            // locked left hand is refused while its state still says usable.
+            if (filter == EquipRowFilter.Refused && RowRefusal(world, creature, slot, row) is not null)
+                continue;
+            rows.Add(row);
         }
         return rows;
     }
@@ -237,7 +269,8 @@
         if ((slot == InventorySlots.LeftWeapon || slot == InventorySlots.LeftWeapon2)
             && TwoHandedInRight(world, creature, RightOfPair(slot)))
             return TwoHandedStrRef;
-        // Count 1 means the list holds only the dummy row.
+        // Count 1 means the list holds only the dummy row, either because nothing carried fits the
+        // slot or because the list's filter left all of it out.
         return rows.Count <= 1 ? NothingToEquipStrRef : null;
     }
 
@@ -246,7 +279,8 @@
         => refusal == SlotLockedStrRef;
 
     /// <summary>A row's click refusal: a two-handed weapon for a right hand whose left hand is
-    /// locked, then the row's own state.</summary>
+    /// locked, then the row's own state. <see cref="EquipRowFilter.Refused"/> lists by this same
+    /// answer, so a refusal added here also hides its items there.</summary>
     public static int? RowRefusal(GameWorld world, CreatureObject creature, int slot, EquipRow row)
     {
         // The left hand's lock is tested here, for the right hand's row, since a two-handed weapon
@@ -255,8 +289,9 @@
             && SlotLocked(world, creature, LeftOfPair(slot))
             && ItemRules.BaseColumn(world, row.Item, "weaponsize") == 4)
             return LeftHandUnavailableStrRef;
-        // Rows the creature can equip return no refusal; all others get the incompatible or
-        // can't-equip message from their state.
+        // Past the left hand's lock, which no row state records, the state decides: rows the
+        // creature can equip return no refusal; all others get the incompatible or can't-equip
+        // message.
         return row.CanEquip ? null : row.State == EquipRowState.Incompatible ? IncompatibleStrRef : CantEquipStrRef;
     }
 
